The retriever event argument classes contain code that suggests things that are not so. RetrieverArgs has a parameterless constructor that guards against nothing, and RetrieverProgressArgs stores a progress fraction that can never change. Simplify both so readers are not misled, with no difference for callers.

RetrieverArgs declares a private constructor without parameters, and its comment says this forces derived classes to chain to the one that takes a retriever. The compiler already does that. C# only supplies an implicit parameterless constructor when a class declares none, and RetrieverArgs declares a public one taking a Retriever. In RetrieverProgressArgs, progressFraction is private, is assigned 0.0 in the constructor and is then only read by ProgressFraction. It looks like state that somebody updates, but nothing outside the class can reach it and nothing inside changes it.

I drop the private constructor and move the useful part of its comment, the chaining rule, to the constructor that really imposes it. For the fraction I let the property return 0.0 directly and say so in its summary. Removing only the assignment is the smaller step, but it leaves a private field that is never assigned, which draws a compiler warning and still hints at changing state. Adding a way to set the fraction, or deriving it from the content length, would be new behaviour and needs a decision on what to report when the length is unknown. ProgressFraction itself stays, since it is public and clients may read it.

Take new RetrieverProgressArgs(r).ProgressFraction: today the constructor stores 0.0 and the getter returns it, and afterwards the getter returns 0.0 without the detour. A class deriving from RetrieverArgs with no constructor of its own fails to compile today because the parameterless constructor is inaccessible. It still fails afterwards, because the required retriever argument is missing; only the compiler's wording differs. Code that passes a retriever compiles as before.

The one trace left is for reflection over non-public members, which finds one constructor and one field fewer; I consider it unlikely that anything relies on that. A small test can pin that a new RetrieverProgressArgs reports a fraction of 0.0 and hands back the retriever it was given. The chaining rule is checked by the compiler, so it needs no runtime test.

@@ -17,15 +17,11 @@
         protected string message;
         #endregion
 
-        #region === PRIVATE ===
+        #region === PUBLIC RetrieverArgs ===
         /// <summary>
-        /// Blocks parameterless construction, so every derived args class must chain to the
-        /// constructor that takes a retriever.
+        /// This is the only constructor, so every derived args class must chain to it and pass a
+        /// retriever.
         /// </summary>
-        private RetrieverArgs() { }
-        #endregion
-
-        #region === PUBLIC RetrieverArgs ===
         public RetrieverArgs(Retriever retriever)
         {
             this.retriever = retriever;
@@ -103,22 +99,20 @@
     /// </summary>
     public class RetrieverProgressArgs : RetrieverUserArgs
     {
-        #region === PRIVATE fields ===
-        double progressFraction;
-        #endregion
-
         #region === PUBLIC RetrieverProgressArgs ===
         public RetrieverProgressArgs(Retriever retriever)
             : base(retriever)
         {
-            this.progressFraction = 0.0;
         }
         #endregion
 
         #region === PUBLIC properties ===
+        /// <summary>
+        /// Always 0.0: no fraction is worked out from the content received.
+        /// </summary>
         public double ProgressFraction
         {
-            get { return progressFraction; }
+            get { return 0.0; }
         }
         #endregion
     }
